The row of recording tiles can show the wrong recordings. When there are more tiles than the requested number, the ones that survive depend on the order in which recordings happen to sit in the cached list, so a recording due tonight can be cut in favour of one next week. Recordings that ended since the last update also still take up places. The tiles should come back with the recordings that finish soonest first, and recordings that have already ended should be left out, so that a short row always shows what is coming up next.

GetRecordingTilesAsync collects tiles for every cached recording with status Ok, merges them into one list and then takes the first numberOfTiles. Nothing along that path looks at time. The private GetRecordingsTilesAsync filters the cached list on ProgramId and status only, and it puts the results in a dictionary keyed by RecordingId. Which tiles make the cut therefore follows from cache order and dictionary enumeration, as the comment above the final Take admits.

The second half of the problem comes from the documented choice to read the cache as it stands. The method never refreshes first, so a recording that was still ahead when the list was loaded can be over by the time the tiles are requested. It still has status Ok in the cached entry, so it passes the filter and uses up a place in a row that holds 12 tiles by default.

Take a request at 20:00 with numberOfTiles 2 and three Ok recordings cached in this order: A stopping at 22:00, B stopping at 19:00 and C stopping at 20:30, with one tile each. The present lines in practice give A and B: a finished recording is shown, and the one that ends next is dropped. With the new lines B fails the Stop check, the rest is ordered by Stop, and the result is C followed by A. With numberOfTiles 12 the present lines return A, B, C and the new ones return C, A.

I put both the filter and the ordering in the query that picks the program and recording ids. Sorting the finished tile list instead would be awkward, because by then only the recording id is paired with the tiles and the stop time is gone. Filtering early also means that no tile models are requested for recordings that would be thrown away. I leave the refresh behaviour alone: forcing an update here would add a network call to a method that is documented not to make one, and it would not fix the order.

The return type of the private method has to change as well. A Dictionary does not promise to enumerate in insertion order, even if it usually does when nothing is removed, so sorting before filling one would rest on an implementation detail. A list of key and value pairs keeps the order by contract, and the loop in GetRecordingTilesAsync can go on using Key and Value as before. One small difference follows: if two cached entries ever carried the same RecordingId, the dictionary would merge them and the list would not. Recording ids are probably unique, so I accept that.

On the edges, a recording in progress stays in, since its Stop is still ahead, while one whose Stop equals the current time is left out. The current time is taken once before the query, so every entry is measured against the same moment. OrderBy is stable, so recordings with equal stop times keep their cached order. If everything has ended, the id list is empty, which can already happen today when no entry has status Ok. The null list case still returns an empty result.

The public signature stays the same, so callers compile as they do now, but they will notice the new order and the missing finished recordings. Any caller that sorts the tiles itself is unaffected by the order; whether one relies on the old sequence still has to be checked, though that sequence was never a meaningful one. The comments on the summary, on the trim and on the null case describe the old behaviour, so they need to change too.

A test should seed the cached list out of order with one entry already ended, then check the sequence of RecordingId values and the absence of the ended one. A second case should give several tiles per recording and a limit that falls inside the last group: with 3 recordings of 5 tiles and a limit of 12, the two earliest keep all their tiles and the last keeps 2.

@@ -115,13 +115,14 @@
 
         /// <summary>
         /// Reads the cache as it stands and never refreshes it first, so callers see whatever the
-        /// last update loaded. Only recordings with status Ok are included.
+        /// last update loaded. Only recordings with status Ok that have not ended yet are
+        /// included, ordered by stop time with the earliest first.
         /// </summary>
         public async Task<List<IEpgAssetRecordingStatusModel>> GetRecordingTilesAsync(string layoutKind, int numberOfTiles = 12)
         {
             var recordingTiles = new List<IEpgAssetRecordingStatusModel>();
-            var dictRecordingsTiles = await GetRecordingsTilesAsync("prg", layoutKind, RecordingStatus.Ok);
-            foreach (var recordingIdAndTile in dictRecordingsTiles)
+            var orderedRecordingsTiles = await GetRecordingsTilesAsync("prg", layoutKind, RecordingStatus.Ok);
+            foreach (var recordingIdAndTile in orderedRecordingsTiles)
             {
                 // The combined result across all recordings is limited to numberOfTiles after the loop.
                 recordingTiles.AddRange(recordingIdAndTile.Value.Cast<IEpgAssetRecordingStatusModel>()
@@ -137,9 +138,10 @@
                     .ToList());
             }
 
-            // Trims after all groups are merged, so dictionary order decides which tiles survive.
-            // For example, 3 recordings with 5 tiles each and numberOfTiles 12 keep the first 12
-            // of 15.
+            // Trims after all groups are merged. The groups arrive earliest stop first, so the
+            // tiles cut off belong to the recordings that end last. For example, 3 recordings with
+            // 5 tiles each and numberOfTiles 12 keep all tiles of the first two recordings and 2
+            // tiles of the third.
             return recordingTiles.Take(numberOfTiles).ToList();
         }
 
@@ -337,20 +339,30 @@
             semaphore.Release();
         }
 
-        private async Task<Dictionary<int, List<IBaseTileModel>>> GetRecordingsTilesAsync(
+        /// <summary>
+        /// Gets the tiles of the cached recordings that have the given status and have not ended
+        /// yet. Each pair holds a RecordingId and its tiles. The result is a list and not a
+        /// dictionary, because the order by stop time matters to the caller.
+        /// </summary>
+        private async Task<List<KeyValuePair<int, List<IBaseTileModel>>>> GetRecordingsTilesAsync(
             string tileType, string layoutKind, RecordingStatus recordingStatus)
         {
-            var returnValue = new Dictionary<int, List<IBaseTileModel>>();
-
-            // A null list returns an empty dictionary, so GetRecordingTilesAsync yields no tiles.
+            var returnValue = new List<KeyValuePair<int, List<IBaseTileModel>>>();
+
+            // A null list returns an empty list, so GetRecordingTilesAsync yields no tiles.
             if (appDataContainer.Data.LocalPvrRecordings.RecordingsList == null)
             {
                 return returnValue;
             }
 
-            // keep RecordingIds per ProgramIds
+            // The cache is not refreshed here, so it can still hold recordings that have ended
+            // since the last update.
+            var timeNow = DateTimeOffset.Now;
+
+            // keep RecordingIds per ProgramIds, earliest stop first
             var programIdRecordingIdDict = appDataContainer.Data.LocalPvrRecordings.RecordingsList
-                .Where(r => r.ProgramId != null && r.Status == recordingStatus)
+                .Where(r => r.ProgramId != null && r.Status == recordingStatus && r.Stop > timeNow)
+                .OrderBy(r => r.Stop)
                 .Select(r => new { r.ProgramId, r.RecordingId }).ToList();
 
             var programIdsList = programIdRecordingIdDict.Select(i => (int)i.ProgramId).ToList();
@@ -364,7 +376,8 @@
                 // Every recording gets the tiles whose OriginEntityId equals its ProgramId. For
                 // example, recordings 7 and 8 both on program 100 each receive program 100's
                 // tiles.
-                returnValue[item.RecordingId] = tileModels?.Where(t => t.OriginEntityId == item.ProgramId)?.ToList();
+                var recordingTiles = tileModels?.Where(t => t.OriginEntityId == item.ProgramId)?.ToList();
+                returnValue.Add(new KeyValuePair<int, List<IBaseTileModel>>(item.RecordingId, recordingTiles));
             }
 
             return returnValue;
